When a Gantt timescale cell paints wrongly, there is no way to tell why. A scale background with no chart background above it leaves both brush bindings without a source, so working-time cells quietly end up with no fill. A level other than 0 or 1 is silently ignored. Content that is not a time band drops the working flag without any sign. The cell should report these situations, and its property changes, to the debug output. Release builds must be unaffected, and painting behaviour must stay exactly as it is now.

This control paints one cell of the timescale background. Its paint is decided in one place, AdjustBackgroundByLevel. It runs again whenever Level, IsWorkingTime, WorkingTimeBackground or NonWorkingTimeBackground changes, because all four share the OnDependencyPropertyChanged callback. Level 0 cells get the working or non-working brush and no border. Level 1 cells get a transparent brush and a right-hand divider of width 1. The values come from bindings set up in the constructor. Level comes from the scale background passed in. The two brushes come from whatever GanttChartBackground FindAncestor returns. IsWorkingTime comes from the control's own TimeBand, which OnContentChanged sets.

Every way this can go wrong is silent. FindAncestor is called twice in the constructor, once for each brush binding, and its result goes straight into binding.Source. If it returns null, the bindings have no explicit source, the brushes stay null, and every level 0 cell gets a null Background. Nothing records that the lookup failed, even though this is the real cause. A level other than 0 or 1 matches neither branch, so the cell keeps whatever paint it had before, again with no trace. OnContentChanged turns any non-TimeBand content into a null TimeBand. The IsWorkingTime binding then has no band to read from, and that also goes unreported. From the outside, all three look the same: a cell with the wrong colour or none at all.

The fix is diagnostics, not new behaviour. I want the control to explain itself on the debug output at the points where it makes these decisions. The paint must come out exactly as it does today. Brushes, borders, the registered defaults and the order of the ClearValue calls all stay the same.

For the output channel I use Debug.WriteLine from System.Diagnostics. The file already works on the platform's own types, and the platform's debug output is what a developer watching the timescale would see. Rather than scatter Debug.WriteLine calls around, I route everything through one private static helper, LogDiagnostic. It takes a format string and arguments, formats them with the invariant culture, and adds a fixed prefix naming the control. The helper carries [Conditional("DEBUG")]. I chose that over simply relying on Debug.WriteLine being conditional. With the attribute, the compiler removes the whole call site, including evaluating the arguments and building the params array. These calls sit in callbacks that fire for every cell and every bound property, so in release builds they cost nothing at all. The invariant culture needs System.Globalization, so that import is added along with System.Diagnostics.

In the constructor I look up the chart background once, into a local, and use it as the source of both brush bindings. This matches the existing comment, which already says the ancestor is looked up once. It also gives me one place to test for null. If there is no chart background, I log that the working and non-working brushes will stay null. The bindings are still set up with that null source, exactly as they are today. I reword the comment slightly so it says the single result feeds both bindings.

In AdjustBackgroundByLevel I add two reports. In the level 0 branch, after the brush is chosen, I check whether Background ended up null and, if so, log which brush (working or non-working) was missing. The existing comment already notes that this can happen for a moment while the brush binding is still resolving, and the log will show that too. So the reading is: one null line followed by a property change for that brush means a transient state, and a null line that is never followed means the source is missing. The second report is a new final else branch. A level that is neither 0 nor 1 is logged as not handled, with the note that Background and BorderThickness keep their last values. I leave out -1 on purpose. ClearBindings' own comment says clearing Level returns it to -1, and the callbacks that follow are expected to find no matching level. Logging them would flood the output with noise every time a container is recycled. I also extend the method's summary to mention that other levels are reported.

The shared OnDependencyPropertyChanged callback is the natural place to see the order in which bindings arrive. Its comment already says the paint is recomputed whichever property comes last. I log the property name with its old and new values before calling AdjustBackgroundByLevel. The platform's DependencyProperty does not expose a name I can rely on, so a small private DescribeProperty helper compares the property against the four registered fields this callback serves and returns the matching name. Anything else comes back as an unknown property. A companion DescribeValue turns null into the word null and uses ToString otherwise, so old and new values show up readably.

ClearBindings gets a single line before its first ClearValue, naming the cell's TimeBand and current Level. The container code calls ClearBindings when an element is cleared, and it creates a fresh GanttTimeBandBackground for each container. So this line marks where one cell's life ends, and it makes the burst of change messages that follows, as Level drops to -1 and the others return to their defaults, easy to recognise.

OnContentChanged logs when new content is non-null and not a TimeBand, giving the content's full type name and saying that the IsWorkingTime binding has no band to read from. Null content is not reported, since clearing content is normal. The assignment of TimeBand stays as it is.

Two examples. Suppose a cell at level 0, non-working, under a scale background with no chart background above it. Today it ends with Background null and BorderThickness zero, and nothing is written anywhere. With the change, the paint is the same. The debug output shows that no GanttChartBackground was found, after it has shown the Level change from -1 to 0, because the Level binding is set before the lookup. It also shows a line saying the level 0 cell was painted with a null non-working brush. Now suppose the scale background reports level 2. Today the cell keeps its previous Background and border unchanged, silently. With the change, it still keeps them, and the output shows the Level change to 2 and then a line saying level 2 is not handled.

Some edge cases need care. DescribeValue on the TimeBand uses ToString, which probably gives only the type name unless TimeBand overrides it. That is still enough to tell null from present. Because LogDiagnostic is conditional, none of the DescribeValue or DescribeProperty calls run in release builds, so a costly ToString would not matter there either. The format strings are fixed text with numbered placeholders only. No caller-supplied text ever becomes a format string, so braces in content cannot break the formatting. The null-brush check reads Background back right after assigning it. That has no side effects, and it reports exactly the brush that was used.

Nothing outside this class needs to change. The public surface is untouched: constructor signature, properties and ClearBindings all stay the same. Everything new is private.

A test should pin down that painting is unchanged. For each combination of Level 0 or 1 and IsWorkingTime true or false, Background and BorderThickness must match what they are today, and a level such as 2 must leave the previous paint in place. In a debug build, a listener on the debug output should receive the missing-ancestor line when the scale background has no chart background above it. It should receive the unhandled-level line for level 2 but not for -1, and the non-TimeBand line when plain text is set as content. In a release build the same listener should receive nothing.

@@ -6,6 +6,8 @@
  * AdjustBackgroundByLevel, which fills level 0 cells with the working or non-working brush and
  * makes level 1 cells transparent with a divider.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -59,12 +61,19 @@
             binding.Source = GanttChartScaleBackground;
             SetBinding(GanttTimeBandBackground.LevelProperty, binding);
             binding = new Binding("WorkingTimeBackground");
-            // The ancestor is looked up once, here, and its result becomes the fixed source; a
-            // later move to another chart background is not followed.
-            binding.Source = GanttChartScaleBackground.FindAncestor<GanttChartBackground>();
+            // The ancestor is looked up once, here, and its result becomes the fixed source of both
+            // brush bindings; a later move to another chart background is not followed.
+            GanttChartBackground chartBackground = GanttChartScaleBackground.FindAncestor<GanttChartBackground>();
+            if (chartBackground == null)
+            {
+                // Without a chart background both brush bindings have no source, so level 0 cells
+                // end up with a null Background.
+                LogDiagnostic("No GanttChartBackground found above the scale background; working and non-working brushes will stay null.");
+            }
+            binding.Source = chartBackground;
             SetBinding(GanttTimeBandBackground.WorkingTimeBackgroundProperty, binding);
             binding = new Binding("NonWorkingTimeBackground");
-            binding.Source = GanttChartScaleBackground.FindAncestor<GanttChartBackground>();
+            binding.Source = chartBackground;
             SetBinding(GanttTimeBandBackground.NonWorkingTimeBackgroundProperty, binding);
             // Binding through TimeBand means that replacing TimeBand in OnContentChanged re-reads
             // the working flag from the new band.
@@ -168,7 +177,8 @@
 
         /// <summary>
         /// Only levels 0 and 1 are handled; for any other level the Background and BorderThickness
-        /// last set stay as they are.
+        /// last set stay as they are. A level other than the unbound -1 is reported to the debug
+        /// output, as is a level 0 cell painted with a null brush.
         /// </summary>
         private void AdjustBackgroundByLevel()
         {
@@ -185,6 +195,12 @@
                 {
                     (this as Control).Background = (Brush) GetValue(GanttTimeBandBackground.NonWorkingTimeBackgroundProperty);
                 }
+                if ((this as Control).Background == null)
+                {
+                    // Expected for a moment while the brush binding resolves; a report that is never
+                    // followed by a change of that brush points to a missing chart background.
+                    LogDiagnostic("Level 0 cell for {0} painted with a null {1} brush.", DescribeValue(GetValue(GanttTimeBandBackground.TimeBandProperty)), (bool) GetValue(GanttTimeBandBackground.IsWorkingTimeProperty) ? "working" : "non-working");
+                }
                 (this as Control).BorderThickness = new Thickness();
             }
             else if ((int) GetValue(GanttTimeBandBackground.LevelProperty) == 1)
@@ -194,15 +210,22 @@
                 // upper level timeband should have separator lines
                 (this as Control).BorderThickness = new Thickness(0, 0, 1, 0);
             }
+            else if ((int) GetValue(GanttTimeBandBackground.LevelProperty) != -1)
+            {
+                // -1 is the unbound state left by ClearBindings and is not worth reporting.
+                LogDiagnostic("Level {0} is not handled; Background and BorderThickness keep their last values.", GetValue(GanttTimeBandBackground.LevelProperty));
+            }
         }
 
         /// <summary>
         /// Shared by the Level, IsWorkingTime and both brush properties, so the paint is recomputed
-        /// whichever of them arrives last during binding.
+        /// whichever of them arrives last during binding. Each change is written to the debug
+        /// output so the order of arrival can be followed.
         /// </summary>
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var background = d as GanttTimeBandBackground;
+            LogDiagnostic("{0} changed from {1} to {2}.", DescribeProperty(e.Property), DescribeValue(e.OldValue), DescribeValue(e.NewValue));
             background.AdjustBackgroundByLevel();
         }
 
@@ -211,6 +234,7 @@
         /// </summary>
         public void ClearBindings()
         {
+            LogDiagnostic("Clearing bindings of cell for {0} at level {1}.", DescribeValue(GetValue(GanttTimeBandBackground.TimeBandProperty)), GetValue(GanttTimeBandBackground.LevelProperty));
             // Clearing Level first returns it to -1, so the callbacks set off by the next three
             // clears find no matching level and leave the last paint in place.
             ClearValue(GanttTimeBandBackground.LevelProperty);
@@ -226,7 +250,58 @@
             base.OnContentChanged(oldContent, newContent);
             // Content that is not a TimeBand sets TimeBand to null, so the self binding on
             // TimeBand.IsWorkingTime has no band to read from.
+            if (newContent != null && !(newContent is TimeBand))
+            {
+                LogDiagnostic("Content of type {0} is not a TimeBand; TimeBand is set to null and the IsWorkingTime binding has no band to read from.", newContent.GetType().FullName);
+            }
             TimeBand = newContent as TimeBand;
+        }
+
+        /// <summary>
+        /// Prefix of every diagnostic line written by this control
+        /// </summary>
+        private const string DiagnosticPrefix = "GanttTimeBandBackground: ";
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls, arguments included, are compiled
+        /// out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(DiagnosticPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Names the properties served by the shared change callback
+        /// </summary>
+        private static string DescribeProperty(DependencyProperty property)
+        {
+            if (property == GanttTimeBandBackground.LevelProperty)
+            {
+                return "Level";
+            }
+            if (property == GanttTimeBandBackground.IsWorkingTimeProperty)
+            {
+                return "IsWorkingTime";
+            }
+            if (property == GanttTimeBandBackground.WorkingTimeBackgroundProperty)
+            {
+                return "WorkingTimeBackground";
+            }
+            if (property == GanttTimeBandBackground.NonWorkingTimeBackgroundProperty)
+            {
+                return "NonWorkingTimeBackground";
+            }
+            return "Unknown property";
+        }
+
+        /// <summary>
+        /// Readable form of a property value for diagnostics
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
     }
 }
